The Focus, Show, Minimize and RestoreAndActive commands each repeat the same two steps: read the hex handle into a temporary long, then wrap it in an IntPtr. The hex-handle rule should live in one place so these commands cannot drift apart.

Today each of the four branches parses `args[1]` with `Convert.ToInt64(args[1], 16)` into a local `hWnd`, then passes `new IntPtr(hWnd)` to the matching `WindowUtils` method. The only thing that differs between them is the method name. Only the Focus branch carries the comment explaining that handles are base 16 and match what GetWindowInProc prints. A reader of the other three has to infer the rule, and a later change to handle parsing, such as accepting a "0x" prefix, would have to be made four times.

I want one small static method on `Program` that takes the handle text and returns the `IntPtr`. The explanatory comment moves onto that method, and each of the four branches collapses to a single call. ForceMinimize, EnableHorizontalResize and DisableHorizontalResize also parse hex handles, but they already do it inline as one expression. I leave them for now so the change stays focused on the four branches that share the exact two-step shape. The method is available for them later. I am not touching the ScreenShot branch, because its handle is deliberately base 10 and must stay that way.

Behaviour must not change. The handle text is still `args[1]`, evaluated in the caller, so a missing argument still throws `IndexOutOfRangeException` before the helper runs. Inside the helper, the same `Convert.ToInt64(text, 16)` call still throws `FormatException` on non-hex text. Construction still goes through `new IntPtr(long)`, so the resulting handle value is identical. The `//./project.exe ...` usage comments in Show, Minimize and RestoreAndActive stay where they are.

For example, `Show 555145c` currently yields a long of 0x555145C wrapped as an IntPtr, and with the helper it yields the same IntPtr 0x555145C passed to `WindowUtils.Show`. `Focus zz` throws `FormatException` from `Convert.ToInt64` both before and after. A test should pin these down: a valid hex handle maps to the expected IntPtr value, including mixed-case input like "1A2b", and non-hex input raises `FormatException`.

@@ -23,6 +23,15 @@
     static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
     /// <summary>
+    /// Reads a window handle written as hexadecimal text, so "555145c" becomes 0x555145C, the same
+    /// hex form that GetWindowInProc prints.
+    /// </summary>
+    static IntPtr ParseHwnd(string text)
+    {
+        return new IntPtr(Convert.ToInt64(text, 16));
+    }
+
+    /// <summary>
     /// Command names are compared with exact, case-sensitive string equality, so "focus" does not
     /// match "Focus".
     /// </summary>
@@ -37,28 +46,22 @@
         }
         else if ("Focus".Equals(args[0]))
         {
-            // Parsed in base 16, so the handle "555145c" becomes 0x555145C, the same hex form that
-            // GetWindowInProc prints.
-            long hWnd = Convert.ToInt64(args[1], 16);
-            winutils.window.WindowUtils.Focus(new IntPtr(hWnd));
+            winutils.window.WindowUtils.Focus(ParseHwnd(args[1]));
         }
         else if ("Show".Equals(args[0]))
         {
             //./project.exe Show 555145c
-            long hWnd = Convert.ToInt64(args[1], 16);
-            winutils.window.WindowUtils.Show(new IntPtr(hWnd));
+            winutils.window.WindowUtils.Show(ParseHwnd(args[1]));
         }
         else if ("Minimize".Equals(args[0]))
         {
             //./project.exe Minimize 555145c
-            long hWnd = Convert.ToInt64(args[1], 16);
-            winutils.window.WindowUtils.Minimize(new IntPtr(hWnd));
+            winutils.window.WindowUtils.Minimize(ParseHwnd(args[1]));
         }
         else if ("RestoreAndActive".Equals(args[0]))
         {
             //./project.exe RestoreAndActive 555145c
-            long hWnd = Convert.ToInt64(args[1], 16);
-            winutils.window.WindowUtils.RestoreAndActive(new IntPtr(hWnd));
+            winutils.window.WindowUtils.RestoreAndActive(ParseHwnd(args[1]));
         }
         else if ("ScreenShot".Equals(args[0]))
         {
